In the Pass level, the scene context returns null for its server UI whenever that UI sits on an inactive object, so code that needs it early fails. It should be available even while inactive, with an active server UI still taking precedence.

SpecificServerUI fills its cache from a plain GetComponentInChildren call, which only considers active objects. The comment beside it says so, and adds that the search repeats while nothing is found. If the PassServerUI object exists under the context but is switched off at that moment, the getter finds nothing and returns null, although the component is there. PassPlayerManager calls InstantiateCoinUI directly on this property, so a null there becomes a NullReferenceException that has nothing to do with a missing UI. The code that looks up the scene context itself already passes true to include inactive objects, so this lookup is the stricter one for no apparent reason.

The shortest remedy is to pass true in the existing call. I don't want that alone, because the search returns the first match: with an inactive PassServerUI ahead of an active one, callers would start receiving the inactive one. Searching active objects first and widening only when that fails keeps every result that is non-null today. I put the two steps in a small private method so the getter keeps its check, fill and return shape. The comparison stays an explicit == null, since Unity overloads it for its objects and the ?? operator would bypass that.

Take a context with a single PassServerUI on a disabled child. Today the getter returns null on each read until the child is enabled; afterwards the first read returns that component and caches it. With an inactive UI A ahead of an active UI B, both versions return B. With no PassServerUI at all, both return null and search again on the next read, so the comment about repeating has to be narrowed to that case.

One consequence is that an inactive match is cached too. If a different PassServerUI becomes active later, the getter keeps returning the first. The level probably has only one, in which case the cached reference is the right object once it is enabled. Tests should pin down the disabled child, the A and B ordering, and the empty hierarchy.

@@ -79,9 +79,9 @@
             {
                 if (m_SpecificServerUI == null)
                 {
-                    // GetComponentInChildren returns the first match and skips inactive objects by
-                    // default. While nothing is found, the search repeats on each access.
-                    m_SpecificServerUI = GetComponentInChildren<PassServerUI>();
+                    // An inactive UI is found and cached as well. Only while there is no UI at all
+                    // does the search repeat on each access.
+                    m_SpecificServerUI = FindSpecificServerUI();
                 }
                 return m_SpecificServerUI;
             }
@@ -110,5 +110,19 @@
         public PassBomb PassBomb { get { return m_PassBomb; } }
         public PassCoinSpawner CoinSpawner { get { return m_CoinSpawner; } }
         public Transform FallPosition { get { return m_FallPosition; } }
+
+        /// <summary>
+        /// Returns the first active server UI below this context. Only when none is active does it
+        /// fall back to the first inactive one, so the UI is available before it is switched on.
+        /// </summary>
+        private PassServerUI FindSpecificServerUI()
+        {
+            PassServerUI serverUI = GetComponentInChildren<PassServerUI>();
+            if (serverUI == null)
+            {
+                serverUI = GetComponentInChildren<PassServerUI>(true);
+            }
+            return serverUI;
+        }
     }
 }
